Clause values of type Guid, TimeSpan and DateTimeOffset end up as bare text in the generated SQL, so filters on such columns are not valid statements. They should be written as quoted literals, with DateTimeOffset in the same year-first layout as DateTime plus its offset, and the documentation should say so.

The value formatter switches on the type name and has its own handling for strings, DateTime, DBNull and Boolean. Everything else drops into the default branch, which returns Convert.ToString with the invariant culture. That is right for numbers, but Guid, TimeSpan and DateTimeOffset also land there, and their text needs quotes to be a SQL literal. The result goes straight into statements: one caller appends the output of ToSqlString to " WHERE " and assigns it to a command's CommandText, so a bare value makes the whole command fail to parse.

I give each of the three types its own case, in the same style as DateTime. Quoting everything in the default branch would be shorter, but it would also quote integers and decimals, and it would turn enum names into string literals; neither is wanted, so the default branch stays as it is. For DateTimeOffset I reuse the DateTime pattern and append zzz, which keeps the offset. Fractional seconds are left out, just as they are for DateTime and as the invariant default text already does. Guid and TimeSpan use their plain ToString, which does not depend on the culture.

Take a TimeSpan of 17 hours, 10 minutes and 11 seconds: at present it gives 17:10:11 without quotes, and with the new case it gives '17:10:11'. A DateTimeOffset for 30 January 2010 at the same time with offset +01:00 now gives 01/30/2010 17:10:11 +01:00, and will give '2010/01/30 17:10:11 +01:00'. A Guid keeps its hyphenated digits and gains the quotes.

A TimeSpan of a day or more is still written with a day part, such as '1.02:00:00', which a SQL time column will not accept; that is a limit of the column type and I leave it. Tests should pin one value of each new type, a negative offset, a TimeSpan with fractional seconds, and an integer that stays unquoted. Lists and ranges probably format their elements through this same switch, so one IN case with Guids is worth adding to confirm it. The class documentation gets a list of the types that are quoted, because callers who build these clauses need to know which values they can pass.

@@ -35,6 +35,18 @@
     /// </description></item>
     /// </list>
     /// No special formatting for <see cref="Boolean"/> is provided.
+    /// <para><i>Values written as quoted literals:</i></para>
+    /// <list type="bullet">
+    /// <item><description>
+    /// <see cref="String"/>, <see cref="Guid"/> and <see cref="TimeSpan"/>
+    /// </description></item>
+    /// <item><description>
+    /// <see cref="DateTime"/> as yyyy/MM/dd HH:mm:ss
+    /// </description></item>
+    /// <item><description>
+    /// <see cref="DateTimeOffset"/> as yyyy/MM/dd HH:mm:ss followed by the offset, e.g. +01:00
+    /// </description></item>
+    /// </list>
     /// <example>
     /// <code>
     /// string sql = ClauseBuilder.Create()
@@ -300,6 +312,12 @@
                     return "'" + ((string)someValue).Replace("'", "''") + "'";
                 case "DateTime":
                     return "'" + ((DateTime)someValue).ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "'";
+                case "DateTimeOffset":
+                    return "'" + ((DateTimeOffset)someValue).ToString("yyyy/MM/dd HH:mm:ss zzz", System.Globalization.CultureInfo.InvariantCulture) + "'";
+                case "TimeSpan":
+                    return "'" + ((TimeSpan)someValue).ToString() + "'";
+                case "Guid":
+                    return "'" + ((Guid)someValue).ToString() + "'";
                 case "DBNull":
                     return "NULL";
                 case "Boolean":
